A card keeps a flag saying whether it has stepped aside to make room for a dummy card, and other code can ask for it. Nothing can ever set that flag, though, and the card has no way to shift sideways and come back. So the check always answers no, and any gap in the hand has to be made by moving cards to absolute positions by hand. Cards should be able to step aside by a given horizontal amount, animated or instantly, and return later. Repeated requests should not stack, and a normal move should drop the shift.

Today the card has a private isMakeSpaceForDummyCard field and a public getter, IsMakeForSpaceForDummyCard, but no method ever assigns the field. It starts false and stays false for the card's whole life. The getter looks like part of a drag-and-drop flow: while a dragged card hovers over the hand, neighbouring cards slide aside to show where it would land. The state exists, but the card cannot do the behaviour behind it.

Besides the fixed selection lift, the only way to move a card now is Move, which takes an absolute target. A caller that wants to open a gap has to read the card's position, add an offset, remember the old position and later move back. Every caller would have to do that bookkeeping, and the flag would still say false. The card already owns its selection offset through SelectCard and UnSelectCard. A sideways shift for a dummy card belongs here on the same grounds.

I plan two public methods and one small helper. MakeSpaceForDummyCard takes an x offset, a duration and an isAnimate flag that defaults to true, matching how Move is called. ClearSpaceForDummyCard takes a duration and isAnimate and returns the card. A new private float, dummyCardSpaceOffset, records how far the card currently sits from its slot. This lets a second request replace the first rather than stack on it. The shift actually applied is the new offset minus the stored one.

That choice matters because the selection code next to it shows the other way. SelectCard adds its offset on every call, and its comment warns that two selects leave the card raised twice. During a drag, the hover logic will probably ask the same card to make space many frames in a row. A stacking shift would walk the card off the table, so I want the shift to be absolute relative to the slot. ClearSpaceForDummyCard is then simply a request for an offset of zero, and the two methods cannot drift apart.

The flag follows the stored offset: it is true exactly when the offset is non-zero. So asking to make space by zero is the same as clearing, and IsMakeForSpaceForDummyCard finally reports something real.

Movement goes through the existing Move, so the animated path still uses transform.DOMove and the instant path still sets transform.position. One problem is a card that is still tweening toward a slot when a shift is asked for. If I take transform.position mid-tween and start a second DOMove, the two tweens fight. The first one probably wins its remaining frames and leaves the card off by part of the distance. To avoid this, the helper first calls transform.DOKill(true), which completes any running tween on the transform so the card sits where it was headed. Then it adds the shift. This is the DOTween extension the file already relies on for DOMove.

Move also needs to change. CardsManager calls it with a computed slot position when it lays out the hand. After such a move, any old dummy-card shift means nothing: the card is in a new slot. If the stored offset survived, a later ClearSpaceForDummyCard would pull the card away from its new slot by that stale amount. So Move now resets both the flag and dummyCardSpaceOffset before it moves. Because the helper also goes through Move, MakeSpaceForDummyCard must write the new offset and flag after the shift, not before, or Move would wipe them at once. The reset in Move changes no position and no result that current callers rely on. They only pass positions and durations, and the flag they might read was always false.

Two examples. A card at (2, 0, 0) gets MakeSpaceForDummyCard(0.5f, 0.2f). Today there is no such call, and the getter says false whatever happens. With the new lines, the stored offset is 0, so the shift is 0.5. The card tweens to (2.5, 0, 0), the stored offset becomes 0.5 and the getter says true. A second identical call computes a shift of 0, so the card stays at 2.5 instead of moving to 3. ClearSpaceForDummyCard(0.2f) then shifts by -0.5 back to (2, 0, 0), resets the offset to 0 and turns the flag off. A selected card at (2, 0.3, 0) keeps its y of 0.3 throughout, because only x changes, so the selection lift and the sideways shift stay independent.

Other edge cases. A negative offset moves the card left and works the same way, which a left-side neighbour needs. Clearing a card that never made space computes a shift of zero, still routes through Move with an unchanged target and leaves the flag false. It has no visible effect beyond completing any running tween. The header comment describes the card's movement duties, so I will extend it to mention the reversible sideways shift and that a plain Move cancels it.

A test should pin down four things, using the instant path so no tweens are involved. Making space twice with the same offset moves the card once. Clearing restores the exact original x and turns the getter false. Move after making space leaves the getter false, and a following clear does not move the card. The y coordinate of a selected card survives the shift.

@@ -3,6 +3,8 @@
  * sorting order, a DOTween move or an instant jump, and a raised offset while selected. Awake
  * caches both renderers, so it has to run before any other call. Init stores the CardData that
  * ShowCardPicture(bool) later reads to show the face, so Init must come before that call.
+ * A card can also step aside horizontally to make room for a dummy card and step back; a plain
+ * Move to a new slot cancels that shift.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,8 @@
     private bool isSelected;
     private bool isSubmited;
     private bool isMakeSpaceForDummyCard;
+    // Horizontal distance the card currently sits from its slot while making space.
+    private float dummyCardSpaceOffset;
     private int groupId;
 
     void Awake()
@@ -72,6 +76,10 @@
 
     public void Move(Vector3 targetPos, float duration, bool isAnimate = true)
     {
+        // An absolute move places the card in a new slot, so any shift made for a dummy card no
+        // longer applies.
+        isMakeSpaceForDummyCard = false;
+        dummyCardSpaceOffset = 0f;
         if (isAnimate)
         {
             transform.DOMove(targetPos, duration);
@@ -116,6 +124,31 @@
         return isSubmited;
     }
 
+    //moves the card sideways by xOffset from its slot; a repeated call replaces the previous
+    //offset instead of adding to it
+    public void MakeSpaceForDummyCard(float xOffset, float duration, bool isAnimate = true)
+    {
+        float shift = xOffset - dummyCardSpaceOffset;
+        ShiftX(shift, duration, isAnimate);
+        // Stored after the shift, because ShiftX goes through Move, which resets this state.
+        dummyCardSpaceOffset = xOffset;
+        isMakeSpaceForDummyCard = xOffset != 0f;
+    }
+
+    //returns the card to its slot after MakeSpaceForDummyCard
+    public void ClearSpaceForDummyCard(float duration, bool isAnimate = true)
+    {
+        MakeSpaceForDummyCard(0f, duration, isAnimate);
+    }
+
+    private void ShiftX(float shift, float duration, bool isAnimate)
+    {
+        // Finish any running move first so the shift starts from where the card is headed and
+        // two tweens do not fight over the position.
+        transform.DOKill(true);
+        Move(transform.position + new Vector3(shift, 0, 0), duration, isAnimate);
+    }
+
     public bool IsMakeForSpaceForDummyCard()
     {
         return isMakeSpaceForDummyCard;
